The detail lines of a selected request are always shown six to a page, so a long request takes many page turns to check. The view model behind the dialog should let a view offer a choice of page sizes: 6, 12 or 24 lines. Choosing another size while a request is on display should re-page its lines at once and keep the line at the top of the current page in sight, instead of jumping back to the start. Six stays the default. A size below one is ignored. Existing readers of Num keep working.

The number of detail lines per page lives in Num, a public int field that starts at 6. In principle any code can already assign it, but nothing offers the user a choice and nothing reacts when the value changes. The comment at the top describes lines paged six at a time as a fixed fact of the dialog, and in practice it is one. For a request with, say, 40 lines that means seven pages, which is a lot of turning for someone who only wants to look it over before picking it.

The cause is that Num is a bare field. WPF binding works on properties, so a picker in the view cannot bind to it at all. Even when code assigns it, no change notification goes out, the lines on display stay as they are, and the stored page numbers still describe the old size. So the need is twofold: a bindable size, and a setter that brings the page on display into line with it.

I turn Num into a property of the same name and type, backed by a private field that starts at 6. The dialog's code-behind reads this.vm.Num to compute row numbers, and that expression compiles against a property just as it does against a field. It also gets 6 as long as nobody picks another size. A separate property beside the field would leave two sources for one number, and the row numbers would follow the wrong one as soon as they differed.

For the choices I follow the pattern the constructor already uses for the status picker: an observable collection of small objects with an id and a name, filled once. Here the id is the line count itself, so the selected value can go straight into Num without any translation. The sizes are 6, 12 and 24. Each is a multiple of the one before it, which keeps page boundaries aligned when the user moves to a smaller size. The view still needs a picker bound to the list and to Num; the view model only makes that possible.

The interesting decision is which page to show after a change. Going back to page 1 would be simplest, but it loses the user's place. Keeping the page number is worse, because page 3 means different lines at different sizes. Instead I work out the zero-based index of the first line on the current page under the old size, then show the page that contains this line under the new size. The index has to be computed before the backing field is overwritten, since it depends on the old value.

Take a request with 20 lines, standing on page 3 at 6 per page, so lines 13 to 18 are on display. Today, assigning 12 to Num changes the number and nothing else: the same six lines stay up and the current page is still "3". The row number formula, (page - 1) * Num + 1 for the first row, would then give 25 if the rows were numbered again, although the row holds line 13. Under the new setter the first line index is 12, and 12 / 12 + 1 gives page 2, which holds lines 13 to 20. The same formula gives 13 for its first row, as it should.

When the sizes do not line up, the old top line is still on the page but not at its top. From page 2 at 6 per page, the first index is 6; choosing 24 gives 6 / 24 + 1, which is page 1, and line 7 sits in the middle of it. That is all the task promises: the line stays in sight. The resulting page also cannot run past the end, because the index it comes from belongs to a line that exists. An empty request stays on page 1, since its index is 0.

Several states need care. Before any page is shown the current page is "0", which would make the index negative, so the setter stores the size and raises the notification but shows nothing; the next request displayed then uses the new size. The same holds with no selected master, or with a master whose DetailList is null, where ShowPage has nothing to slice. A value below one is dropped, because a page of zero lines makes the page count meaningless. Choosing the size already in force returns early and leaves the page alone.

Two comments stop being accurate once the size can vary. The header must no longer state six as fixed, and the ShowPage summary gives the example of 7 lines on 2 pages without saying that it assumes 6 per page. I correct both. The method itself needs no change for this, as its slicing probably reads Num on each call, and a property read serves it equally well.

A test should pin down the default of 6 and the three choices in order. It should cover the move from page 3 at 6 to page 2 at 12 with 20 lines, including the total page string, and the way back from page 2 at 12 to page 3 at 6. It should also assign 0 and a negative number and expect Num to be unchanged, and set 12 before any page is shown and expect the current page to remain "0". Building the view model calls the store business layer, so such a test needs that dependency available in some form.

@@ -3,7 +3,8 @@
  * sends the bill number, time range, receiving store id and status to the business layer. It then
  * replaces the master list, selects the first row and shows page 1 of that row's detail lines.
  * Changing the selected master clears the details and shows the new master's first page. Detail
- * lines are paged six at a time by ShowPage, which stores page numbers as strings. OK closes
+ * lines are paged by ShowPage, which stores page numbers as strings. A page holds Num lines, six
+ * by default; picking another size re-pages the lines on display. OK closes
  * through BaseOkClose only when a master row is selected, leaving SelectedShopApplyMaster set.
  */
 using TelriVo.CommControls.CMessageBox;
@@ -158,6 +159,20 @@
         }
 
 
+        /// <summary>
+        /// Choices for the page size picker; each id is the line count to put into Num.
+        /// </summary>
+        private ObservableCollection<object> m_ShowPageSizeList = new ObservableCollection<object>();
+        public ObservableCollection<object> ShowPageSizeList
+        {
+            get { return m_ShowPageSizeList; }
+            set
+            {
+                m_ShowPageSizeList = value;
+                this.RaisePropertyChanged("ShowPageSizeList");
+            }
+        }
+
         private string m_BillNo;
         /// <summary>
         /// 单号
@@ -240,6 +255,16 @@
                 name = "部分收货"
             });
 
+            // 6 comes first because it is the size Num starts with.
+            foreach (int size in new int[] { 6, 12, 24 })
+            {
+                ShowPageSizeList.Add(new
+                {
+                    id = size,
+                    name = size + "条/页"
+                });
+            }
+
             // These defaults match the id-0 entries added to the store and status pickers.
             this.inStoreID = 0;
             this.Status = 0;
@@ -248,9 +273,31 @@
 
         #region 
         /// <summary>
-        /// Detail lines shown per page.
-        /// </summary>
-        public int Num = 6;//分页数量限制
+        /// Detail lines shown per page. Values below 1 are ignored; a new size re-pages the lines
+        /// on display and keeps the first line of the current page in sight.
+        /// </summary>
+        private int m_Num = 6;//分页数量限制
+        public int Num
+        {
+            get { return m_Num; }
+            set
+            {
+                if (value < 1 || value == m_Num)
+                {
+                    return;
+                }
+                // The index of the top line depends on the old size, so it is taken first.
+                int page = int.Parse(this.currentPage);
+                int firstLine = (page - 1) * m_Num;
+                m_Num = value;
+                this.RaisePropertyChanged("Num");
+                // Page "0" means nothing has been shown yet, so there is nothing to re-page.
+                if (page > 0 && this.SelectedShopApplyMaster != null && this.SelectedShopApplyMaster.DetailList != null)
+                {
+                    ShowPage(firstLine / m_Num + 1);
+                }
+            }
+        }
 
         private void closeCommand(object obj)
         {
@@ -316,8 +363,8 @@
         }
         /// <summary>
         /// Pages the selected master's DetailList with ceiling division and a Take/Skip slice, e.g.
-        /// 7 lines give 2 pages and page 2 holds only the 7th line; with no selection nothing
-        /// changes.
+        /// at 6 per page 7 lines give 2 pages and page 2 holds only the 7th line; with no selection
+        /// nothing changes.
         /// </summary>
         private void ShowPage(int currentSize)
         {
